The check that decides whether a representative is active runs through nested conditions and a mutable flag, although the rule is just "correspondence goes to them and the representation has not ended". Make that rule readable at a glance, with identical results for every date and flag combination.

IsActive starts with a local Old set to false, enters one if for HasValue and a second for the date comparison, flips Old inside, then combines it with the correspondence flag in Result and returns that. All of this expresses two facts: the flag is set, and the end date is not past. The method also takes the flag only to AND it at the very end, so the assignment to IsAktywny hides the half of the rule that needs no calculation.

I want the assignment itself to state the rule, leaving the helper with the single question of whether the representation has ended. Merely inlining Old and Result would shorten the body but keep a helper that mixes both concerns. Moving everything into the assignment would push the notes about midnight and null into FillPelnomocnik, where they would crowd the field copying. A helper called HasRepresentationEnded, taking only the end date and dataPracy, sits between the two. Its body can be one comparison, because in C# a less-than on a nullable DateTime without a value is false, which is what the HasValue guard achieves today.

The truncation must stay on the end date only. With the flag true, an end date of 15 March and dataPracy of 15 March 10:00, the present code sets Old to true and returns false; the new comparison is true, and its negation makes IsAktywny false. With dataPracy at 15 March 00:00, the comparison is false both ways and the representative stays active. With a null end date, Old stays false today and the lifted comparison is false afterwards, so the flag alone decides.

The helper is private, so only the assignment has to follow its new name and meaning. CzyPrzesylacKorespondencjeDoPelnomocnika is still read from p, so it must still be set first. Tests should pin those three date cases with the flag on, plus a SkadPieniadze of 511 with a null end date, which must remain inactive.

@@ -48,30 +48,21 @@
             // IsAktywny below depends on this flag, so it is set first.
             p.CzyPrzesylacKorespondencjeDoPelnomocnika = kkp.SkadPieniadze >= 512;
             p.DataKoncaReprezentowania = kkp.DataKoncaReprezentowania;
-            p.IsAktywny = IsActive(p.DataKoncaReprezentowania, p.CzyPrzesylacKorespondencjeDoPelnomocnika, dataPracy);
+            p.IsAktywny = p.CzyPrzesylacKorespondencjeDoPelnomocnika && !HasRepresentationEnded(p.DataKoncaReprezentowania, dataPracy);
             // Called after IsAktywny is set and works on p directly; nothing from it is assigned
             // back.
             _typPelnomocnikaProcessor.ProcessTypPelnomocnika(p, kkp.TypPelnomocnika);
             return p;
         }
 
-        private bool IsActive(DateTime? dataKoncaReprezentowania, bool czyPrzesylacKorespondencjeDoPelnomocnika, DateTime dataPracy)
+        private bool HasRepresentationEnded(DateTime? dataKoncaReprezentowania, DateTime dataPracy)
         {
-            bool Old = false;
-
-            if (dataKoncaReprezentowania.HasValue) {
-                // Only the end date is truncated to midnight. An end date on the same day as a
-                // dataPracy that has a time part therefore counts as past, while a dataPracy at
-                // exactly midnight on that day leaves it current.
-                if (dataKoncaReprezentowania.Value.Date < dataPracy) {
-                    Old = true;
-                }
-            }
-
+            // Only the end date is truncated to midnight. An end date on the same day as a
+            // dataPracy that has a time part therefore counts as past, while a dataPracy at
+            // exactly midnight on that day leaves it current.
             // A null end date never marks the representative as old, so activity then depends on
             // the correspondence flag alone.
-            bool Result = czyPrzesylacKorespondencjeDoPelnomocnika && !Old;
-            return Result;
+            return dataKoncaReprezentowania?.Date < dataPracy;
         }
     }
 }
